The tests that wait for a physical punch on the device have fixed waiting windows: C3 waits 60 seconds, D waits up to 180 seconds and K always sleeps 60 seconds. Someone walking to a remote device, or a quick smoke run, cannot change these without editing the code. Add a `TestDevice:PunchWaitSeconds` environment variable, read next to the other device settings. When it holds a whole number from 1 to 86400, it should set the window for all three tests, and their banners and waiting messages should show it. When it is unset or invalid, each test keeps its current window.

The class already reads its device settings from the environment in the constructor: `TestDevice:Ip`, `TestDevice:Port`, `TestDevice:CommKey` and `TestDevice:MachineNumber`. The port, comm key and machine number each use `int.TryParse` and fall back to a built-in default. The time a person has to walk to the device and punch is not part of that. It is hard-coded in three places. TestC3 calls `callbackReceived.Wait(TimeSpan.FromSeconds(60))`. TestD sets its deadline with `DateTime.UtcNow.AddSeconds(180)`. TestK calls `Thread.Sleep(60000)`. The banners and D's waiting message repeat those numbers as literal text: "within 60s", "within 3 minutes" and "(up to 180s)".

This is the one timing knob an operator running these tests will want to change. A device in another room needs a longer window than 60 seconds. A run where someone stands at the device with a finger ready is wasted time in K, which always sleeps the full minute whether or not punches arrive. Today the only way to change either is to edit the source.

I want to follow the existing pattern rather than invent a new one. I'll add a fifth setting, `_punchWaitSeconds`, read in the constructor from `TestDevice:PunchWaitSeconds` in the same style as the other four. The difference is the type. The three tests have different defaults, 60, 180 and 60, and those must stay. So the field is an `int?`. It is null when no usable override was given, and a small private helper `PunchWaitSeconds(int defaultSeconds)` returns the override or the caller's own default.

A single non-null default would have forced C3, D and K onto the same number. That changes D's behaviour for anyone who sets nothing.

I also considered a test-specific variable for each test. That would triple the configuration surface for what is one human concern, namely how long I get to punch. One variable that overrides all three is the simpler thing to document and to set.

Validation needs care, because the value ends up in APIs that reject some inputs. `ManualResetEventSlim.Wait(TimeSpan)` and `Thread.Sleep(TimeSpan)` both throw for negative spans, apart from the infinite sentinel. They also throw for spans whose milliseconds exceed `int.MaxValue`. Zero would make C3 and K return at once and D never loop, which is never what an operator means.

So the parse accepts only a value where `w > 0 && w <= 86400`. That is a day, 86,400,000 ms, comfortably below `int.MaxValue`. Anything else yields null and the test's own default. This matches how the constructor treats a bad port: invalid text silently falls back rather than failing the run.

For example, with the variable unset, `TryParse` fails on null. `_punchWaitSeconds` is null, so C3 waits `PunchWaitSeconds(60)` = 60 seconds, D waits 180 and K sleeps 60, exactly as now. With "30", all three wait 30 seconds. With "0", "-5", "abc" or "100000", the field stays null and the defaults apply.

Each test computes `int waitSeconds` once, at the top of the method, before its banner is printed. The banner and the wait then read the same number. The C3, D and K banners are already `$@` interpolated strings, so I can replace the literal numbers with `{waitSeconds}` without changing how they are built. With the variable unset, C3's and K's banners print "within 60s" exactly as before. D's banner line becomes "within 180 seconds" instead of "within 3 minutes". I accept that wording change, because a text that was right only for the default would lie once the variable is set.

In TestD the waiting message also becomes interpolated: "(up to {waitSeconds}s)". The deadline uses `AddSeconds(waitSeconds)`. The loop condition `punchCount < 3 && !Environment.HasShutdownStarted && DateTime.UtcNow < waitDeadline` stays as it is. The existing comment about exiting within about a second of the third punch stays true, because the loop still checks once per second.

In TestK the sleep becomes `Thread.Sleep(TimeSpan.FromSeconds(waitSeconds))`. Its comment says the wait "always lasts the full 60 seconds", which becomes false, so I reword it to say it lasts the full window, 60 seconds unless overridden. In TestC3, `Wait` takes `TimeSpan.FromSeconds(waitSeconds)`. The comment there about the ignored return value and `IsSet` stays accurate. I leave C3's timeout line, "TIMEOUT: No callback received", unchanged so no other output text moves.

Two more comments become wrong and need mending. The file header says tests waiting for punches block "for up to 60 or 180 seconds". I extend it to say those are defaults and that the variable overrides them. The summary on the settings fields says "these four settings" are reread before every test. There are now five, and the new one is also reread per test, because xUnit builds a fresh instance each time. The reasoning in that comment still holds, so only the count changes.

C1 also prints "Punch on device within 60s" in its banner. But C1 never contacts the device and never waits; it only prints a plan. I leave it alone. Making a plan text follow an option it does not use would be misleading. The same goes for C2. Tests A, E to H and J do not wait for punches at all.

Nothing outside this class reads these fields. The helper and the field are private, and the device and protocol calls, with their arguments and the `ZKTecoProtocol` constructor values, are untouched. The assertions stay exactly as they are. C3 still asserts `Connect` and `EnableRealTimeEvents`. D still asserts `punchCount > 0` after disposal. K still asserts only the connection and registration, and reports durations only when some arrived. So no check is loosened. A short window makes D's final assertion easier to fail, not easier to pass.

To verify, I would run D with the variable unset and confirm its banner and message show 180. I would then set "20", punch once and confirm the loop gives up at about twenty seconds and reports one punch. I would run K with "5" and check it returns after roughly five seconds. And I would set "0" and "abc" and confirm C3 still waits its full 60 seconds.

@@ -6,7 +6,8 @@
  * constructor. It then releases or disposes that object in a finally block. Thread id and
  * apartment state are captured at object creation, at RegEvent and inside event callbacks, so the
  * reports can compare where COM calls and events run. Tests waiting for physical punches block for
- * up to 60 or 180 seconds, while C1 and C2 only print a plan.
+ * up to 60 or 180 seconds by default, or for the number of seconds in TestDevice:PunchWaitSeconds
+ * when that variable holds a whole number from 1 to 86400, while C1 and C2 only print a plan.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,13 +28,15 @@
 public class ComRuntimePoC : IAsyncLifetime
 {
     /// <summary>
-    /// xUnit builds a fresh instance for each test, so these four settings are reread from the
+    /// xUnit builds a fresh instance for each test, so these five settings are reread from the
     /// environment before every test and never change within one.
     /// </summary>
     private readonly string _deviceIp;
     private readonly int _devicePort;
     private readonly int _commKey;
     private readonly int _machineNumber;
+    // Null when no usable override was given, so each punch-waiting test keeps its own default.
+    private readonly int? _punchWaitSeconds;
 
     public ComRuntimePoC()
     {
@@ -47,7 +50,17 @@
         // above zero, so 0 or a negative value means no password is sent.
         _commKey = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:CommKey"), out var k) ? k : 0;
         _machineNumber = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:MachineNumber"), out var m) ? m : 1;
-    }
+        // Only a whole number from 1 to 86400 overrides the punch wait. An unset, non-numeric,
+        // zero, negative or larger value leaves each test on its own default window, and the cap
+        // keeps the span within what Wait and Sleep accept.
+        _punchWaitSeconds = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:PunchWaitSeconds"), out var w) && w > 0 && w <= 86400 ? (int?)w : null;
+    }
+
+    /// <summary>
+    /// Gives the number of seconds a punch-waiting test should wait: the override from
+    /// TestDevice:PunchWaitSeconds when one was given, otherwise the test's own default.
+    /// </summary>
+    private int PunchWaitSeconds(int defaultSeconds) => _punchWaitSeconds ?? defaultSeconds;
 
     /// <summary>
     /// Both lifetime hooks complete at once; every test sets up and tears down its own SDK or
@@ -281,6 +294,9 @@
     [Fact]
     public void TestC3_CurrentProductionModel()
     {
+        // Resolved once so the banner and the wait below use the same window.
+        int waitSeconds = PunchWaitSeconds(60);
+
         Console.WriteLine($@"
 +═════════════════════════════════════════════════╗
 |  TEST C3: Current Production Model (ZKTecoProtocol) |
@@ -289,7 +305,7 @@
 |  ZKTecoProtocol → CZKEMClass → RegEvent            |
 |                                                     |
 |  ACTION REQUIRED:                                   |
-|  Punch on device within 60s                         |
+|  Punch on device within {waitSeconds}s                         |
 +═════════════════════════════════════════════════╝
 ");
 
@@ -338,7 +354,7 @@
             // Wait returns false on timeout; the return value is ignored and IsSet is checked
             // instead, which gives the same answer. If more punches arrive later, the callback
             // overwrites the fields before the report reads them.
-            callbackReceived.Wait(TimeSpan.FromSeconds(60));
+            callbackReceived.Wait(TimeSpan.FromSeconds(waitSeconds));
 
             if (callbackReceived.IsSet)
             {
@@ -386,11 +402,14 @@
     [Fact]
     public void TestD_RealtimeEventPath()
     {
+        // Resolved once so the banner, the waiting message and the deadline agree.
+        int waitSeconds = PunchWaitSeconds(180);
+
         Console.WriteLine($@"
 +═════════════════════════════════════════════════╗
 |  TEST D: Realtime Event Path — 3 Punches            |
 ╠═══════════════════════════════════════════════════════╣
-|  Perform 3 controlled punches within 3 minutes.     |
+|  Perform 3 controlled punches within {waitSeconds} seconds.     |
 |  Each punch will be timed and recorded.             |
 +═════════════════════════════════════════════════╝
 ");
@@ -427,10 +446,10 @@
 
             Assert.True(eventsRegistered);
 
-            Console.WriteLine("  Waiting for 3 punches (up to 180s)...\n");
+            Console.WriteLine($"  Waiting for 3 punches (up to {waitSeconds}s)...\n");
 
             // A fixed deadline stops the loop even if fewer than three punches ever arrive.
-            var waitDeadline = DateTime.UtcNow.AddSeconds(180);
+            var waitDeadline = DateTime.UtcNow.AddSeconds(waitSeconds);
             // The loop ends on the third punch, on process shutdown, or at the deadline. With
             // punches at 20s, 50s and 90s it exits within about one second after the third,
             // because it checks once per second.
@@ -867,6 +886,9 @@
     [Fact]
     public void TestK_CallbackNonBlocking()
     {
+        // Resolved once so the banner and the sleep below use the same window.
+        int waitSeconds = PunchWaitSeconds(60);
+
         Console.WriteLine($@"
 ═══════════════════════════════════════════════════════
   TEST K: Callback Non-Blocking Verification
@@ -876,7 +898,7 @@
   TARGET: Callback should complete in < 10ms
 
   ACTION REQUIRED:
-  Punch on device within 60s
+  Punch on device within {waitSeconds}s
 ═══════════════════════════════════════════════════════");
 
         var protocol = new ZKTecoProtocol(
@@ -915,8 +937,9 @@
             Assert.True(eventsRegistered);
 
             Console.WriteLine("  Waiting for punches...\n");
-            // The wait always lasts the full 60 seconds, however many punches arrive.
-            Thread.Sleep(60000);
+            // The wait always lasts the full window, 60 seconds unless TestDevice:PunchWaitSeconds
+            // overrides it, however many punches arrive.
+            Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
             // Punches can still arrive while the report is built, so it works on a copy taken
             // under the callback's lock.
             List<double> durations;
